A sales return header holds its address as nine separate fields, and several may be blank. Anything that prints or shows the customer address has to join these by hand and skip the empty ones. The header should produce a clean one-line address on its own.

The header carries Address1, Address2, Address3, Street, Block, City, State, Zipcode and CountryName as independent string properties. Each is a plain auto-property that defaults to null, so any of them can be null, empty or padded with spaces. There is no single place that turns them into a readable address. Every consumer, such as a printed return note or a customer summary line, probably repeats the same null checks and joins. Those copies can also drift apart in field order or in how they treat blanks.

I want a method, not a new read-only property. This class looks like a data carrier that is probably serialized to and from JSON. A new property would add a field to that output, while a method leaves the serialized shape untouched. The method lists the parts in the order its summary gives, so Zipcode comes after State and CountryName comes last. It keeps only the parts that are not null or whitespace, trims each one, and joins them with a separator. The default separator is ", ", and a caller can pass something else, such as a newline, for a multi-line layout. A null separator falls back to the default, so a careless call still works. Filtering and trimming read clearly with LINQ's Where and Select, so the file needs a using for System.Linq.

Here are the edge cases. If every part is blank the result is an empty string, not null, because string.Join over an empty sequence gives "". Blank parts never leave doubled separators behind. Spaces inside a value, such as "12 Main Rd", are kept, and only the ends are trimmed. Take Address1 "12 Main Rd", Address2 null, City "Pune " and CountryName "India", with the rest unset. Today a caller gets nothing ready-made. With the new method the default call returns "12 Main Rd, Pune, India". With every address field null, it returns "". A test should pin down the documented order, that blank and whitespace-only parts are skipped, the trimming, a custom separator, and the all-blank case. No existing member changes, so current callers behave exactly as before.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace DorvoTor.Models.DomainClasses
 {
@@ -62,5 +63,17 @@
         /// Stays null until assigned.
         /// </summary>
         public List<SalesReturnDetails> SalesReturnDetails { get; set; }
+
+        /// <summary>
+        /// Joins the non-blank address parts into one line, in the order Address1, Address2,
+        /// Address3, Street, Block, City, State, Zipcode, CountryName. Each part is trimmed.
+        /// Returns an empty string when every part is blank. A null separator means ", ".
+        /// </summary>
+        public string GetFormattedAddress(string separator = ", ")
+        {
+            var parts = new[] { Address1, Address2, Address3, Street, Block, City, State, Zipcode, CountryName };
+            return string.Join(separator ?? ", ",
+                parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
